Choices in the character panel can be overridden by earlier clicks. Preset and summoned avatars load asynchronously. If the player picks one avatar and then another before the first finishes loading, whichever load finishes last ends up on screen, together with its "avatar changed" message. That load may be the older choice. Choosing "組み立てた人型" while a preset is still loading is undone when the preset arrives. A load that completes after the client is destroyed still attaches its model. The most recent choice should always win, and late results from older choices should be discarded without a trace.

The character panel offers three kinds of avatar: a preset from AvatarPresets, the summoned body, and the humanoid rebuilt from the stored look. ApplyBuilt is synchronous. ApplyPreset and ApplySummoned are async void methods. They await network and parsing work (FetchBytes plus LoadVrmBytes, LoadGlbUrl, or LoadAvatar) and then call SwapModel, which drops the current model and animator and attaches the new one under the player. Nothing links a load to the click that started it, so the button handlers can run in any order relative to the loads they start.

That leaves a real ordering bug. Suppose the player clicks preset A, a large VRM, and then clicks preset B, a small GLB, while A is still downloading. B resolves first, SwapModel puts B on the player, and the feed logs "アバターを「B」にしました". When A finally resolves, SwapModel drops B, puts A on, and logs "アバターを「A」にしました". The player's last decision was B, but the screen shows A. Timing decides the result, not the order of the clicks.

ApplyBuilt has the same problem. Say preset A is loading and the player clicks "組み立てた人型". ApplyBuilt immediately calls DropModel and SetLook, the humanoid appears, and "アバターを組み立てた人型にしました" is logged. Seconds later A arrives and replaces the humanoid, even though the humanoid was chosen later.

There is a smaller version of this at teardown. OnDestroy disposes the socket, but an in-flight load still resumes afterwards and runs SwapModel, which creates or reuses a Player object and attaches a model nobody will ever drive.

The cause is that each async handler treats its own completion as authoritative. The fix I want is a plain "latest choice wins" rule. Every avatar choice made from the panel takes a new ticket from a monotonically increasing int field. After each await, a load compares its ticket with the current one. If a newer choice has been made since, the load destroys the object it just received and returns without touching the player, the animator or the feed. A small helper does the comparison and the cleanup, so that the three await points in ApplyPreset and the one in ApplySummoned all read the same way.

I considered other approaches. Ignoring clicks while a load is pending, for example by disabling the buttons, would make a slow download block the player from changing their mind, and a load that never completes would lock the panel. Cancelling the underlying loads with a CancellationToken would be cleaner on the network side, but FetchBytes, LoadVrmBytes, LoadGlbUrl and LoadAvatar take no token in the way they are called here, and I do not want to change their signatures from this file. A ticket needs nothing from those helpers and matches what the player actually sees.

ApplyBuilt must take a ticket too, even though it never awaits. Taking a ticket is what tells pending preset and summon loads that they have been superseded. I take the ticket before the `_player == null` early return. If the player clicks "組み立てた人型" before any world exists, that click is still the latest decision, and a preset that arrives afterwards should not replace it. The click does nothing visible, exactly as today, but it no longer lets an older load win afterwards.

In the VRM branch of ApplyPreset there are two awaits. After FetchBytes I check the ticket before starting LoadVrmBytes, so a superseded choice does not spend time building a VRM instance that would be thrown away. At that point nothing has been loaded yet, so the helper gets null and only reports staleness. After LoadVrmBytes the helper gets the instance and destroys it if it is stale. The GLB branch and ApplySummoned each have one await, and both check right after it, before the null test. A stale null result then returns silently instead of logging "読み込めませんでした" for a choice the player already abandoned. A current null result still logs the failure message exactly as today, and the current avatar stays in place.

OnDestroy also advances the ticket. Every pending load then sees itself as stale when it resumes, destroys what it received, and returns before SwapModel can run against a component that is gone. The remaining code in the handler after the check only reads managed fields, so resuming after destruction is harmless. Destroy is static on Object and works on the late model regardless.

Here are the two main cases with values. Today, clicking A (slow) then B (fast) takes no tickets. B resolves, B is shown and logged, then A resolves, A is shown and logged, and the final avatar is A. With the fix, A takes ticket 1 and B takes ticket 2. B resumes with ticket 2, which equals the current ticket, so B is shown and logged. A resumes with ticket 1, which is not the current 2, so A's GameObject is destroyed, nothing is logged, and the final avatar is B. In the second case, a preset is pending on ticket 1 and the player clicks "組み立てた人型", which takes ticket 2 and shows the humanoid immediately. When the preset arrives it finds 1 ≠ 2 and is discarded, so the humanoid stays.

Several behaviours do not change. A single choice with no competing clicks behaves exactly as before: same SwapModel call, same animator selection including the BirdGlbAnimator fallback, same log lines. The first-world SetLook in OnWorld does not take a ticket, because it is not a panel choice. A preset that finishes after the first world event still replaces the initial humanoid, as it does now. SwapModel and DropModel are untouched, and the model and animator are still replaced as a pair. The helper's only side effect is destroying a GameObject that was never parented to the player.

There is one thing I cannot settle from here. Destroying the root GameObject of a superseded load probably frees its hierarchy but perhaps not every mesh or texture the loaders created. That is the same state a normal swap leaves behind through DropModel, so the discard path leaks nothing beyond what swapping already does. It still has to be checked if the loaders allocate shared assets.

A test should pin down four things. First, with two loads started in order and completed in reverse order, the player ends with the second model and the first loaded object is destroyed. Second, starting a preset load, then choosing the built humanoid, then completing the load leaves the humanoid and a MitamaGlbAnimator on the player. Third, a stale load that resolves to null logs nothing. Fourth, destroying the client before a load completes results in no model being attached. Tests probably create the client the same way the example program does, with a new GameObject and AddComponent<SpaceClient>(), so no construction changes are needed.

The new field gets a summary comment in the file's style that explains the ticket rule. The helper's summary states that it destroys the late model. The existing comment in ApplySummoned about a null result keeping the current avatar is still true for a current load, and I extend it to mention that a superseded load is dropped first.

@@ -103,6 +103,12 @@
     /// The player's look from the first world event. ApplyBuilt rebuilds the humanoid from it.
     /// </summary>
     JToken _look;
+    /// <summary>
+    /// Counts avatar choices made from the chara panel. Each choice takes the next number, and a
+    /// load that finishes after a newer choice, or after the client is destroyed, is thrown away
+    /// so the latest choice always wins.
+    /// </summary>
+    int _avatarTicket;
 
     // ──────────────────────────────────────────────────────────
     // ISpaceHost
@@ -211,6 +217,9 @@
 
     void OnDestroy()
     {
+        // Any avatar load still in flight sees itself as stale when it finishes and attaches
+        // nothing.
+        _avatarTicket++;
         _socket?.Dispose();
     }
 
@@ -632,12 +641,16 @@
     async void ApplyPreset(AvatarPresets.Preset p)
     {
         _guide.Mark("chara.apply");
+        int ticket = ++_avatarTicket;
         // A URL ending in ".vrm", in any letter case, takes the VRM path. Every other URL is
         // loaded as GLB.
         if (p.Url.EndsWith(".vrm", StringComparison.OrdinalIgnoreCase))
         {
             var bytes = await MitamaAvatarManager.FetchBytes(p.Url);
+            // A newer choice made during the download skips building the VRM at all.
+            if (Stale(ticket, null)) return;
             var vrm = bytes != null ? await MitamaAvatarManager.LoadVrmBytes(bytes) : null;
+            if (Stale(ticket, vrm)) return;
             if (vrm == null) { Log($"* {p.Name} を読み込めませんでした"); return; }
             var anim = SwapModel(vrm).AddComponent<VrmHumanoidAnimator>();
             anim.Setup(vrm.GetComponent<UniVRM10.Vrm10Instance>());
@@ -646,6 +659,7 @@
         else
         {
             var glb = await MitamaAvatarManager.LoadGlbUrl(p.Url);
+            if (Stale(ticket, glb)) return;
             if (glb == null) { Log($"* {p.Name} を読み込めませんでした"); return; }
             var holder = SwapModel(glb);
             var bird = holder.AddComponent<BirdGlbAnimator>();
@@ -666,8 +680,11 @@
     async void ApplySummoned()
     {
         _guide.Mark("chara.apply");
-        // A null result from LoadAvatar leaves the current avatar in place.
+        int ticket = ++_avatarTicket;
+        // A load overtaken by a newer choice is dropped silently. Otherwise a null result from
+        // LoadAvatar leaves the current avatar in place.
         var glb = await MitamaAvatarManager.LoadAvatar(MitamaAvatarManager.MitamaBase(serverUrl), _aid, null);
+        if (Stale(ticket, glb)) return;
         if (glb == null) { Log("* 召喚した分身を読み込めませんでした"); return; }
         var anim = SwapModel(glb).AddComponent<MitamaGlbAnimator>();
         anim.Setup(glb);
@@ -678,12 +695,26 @@
     void ApplyBuilt()
     {
         _guide.Mark("chara.apply");
+        // Taking a ticket, even before the player exists, makes any preset or summon still
+        // loading stale, so it cannot replace this later choice when it arrives.
+        ++_avatarTicket;
         if (_player == null) return;
         DropModel();
         // Rebuilds the humanoid from the stored look. If no look was received, SetLook's defaults
         // apply.
         SetLook(_player, _look);
         Log("* アバターを組み立てた人型にしました");
+    }
+
+    /// <summary>
+    /// True when a newer avatar choice was made after the one holding ticket. The model that
+    /// arrived late, if any, is destroyed so it never joins the scene.
+    /// </summary>
+    bool Stale(int ticket, GameObject loaded)
+    {
+        if (ticket == _avatarTicket) return false;
+        if (loaded != null) Destroy(loaded);
+        return true;
     }
 
     /// <summary>いまの姿とアニメータを外し、新しいモデルをプレイヤーの下に付ける。</summary>
